Skipping the bonus-time lollipop pop-in leaves it half drawn. The pop-in stops where it is, so pieces that have not appeared yet stay hidden until the exit animation forces them in. If the lollipop is hidden while the pop-in is still running, both animations act on the same pieces at once. The lollipop tweens are also not cleaned up when a pooled effect is disabled.

A skip should finish the pop-in at once and show the whole lollipop. Hiding should cleanly take over from an unfinished pop-in. A reused effect should never carry tweens over from its last use.

The bonus path of `ShowWord` starts `CoShowEffectLollipop` by name. That coroutine resets the lollipop, hides every piece at scale 0.1, and then pops pieces 0, 1 and 2 in turn. Each piece gets four `HOTween.To` calls on its transform: scale 1.3 over 0.15 s, 1.0 over 0.13 s, 1.1 over 0.1 s and 1.0 over 0.08 s. A `WaitForSeconds` follows each call, and after each wait the coroutine checks `isAvailableSkip`. The whole run is written out by hand, twelve tween-and-wait blocks plus a final 0.3 s pause. The only thing that differs between the three runs is the piece index.

A skip click only clears `isAvailableSkip`. The comment above the first check describes the result honestly: the coroutine stops at its next check, later pieces stay hidden at scale 0.1, and a tween already started runs to its end. The skip therefore freezes the display partway through. Suppose the player clicks 0.2 s in. Piece 0 is then partway through its tween back to 1.0. The coroutine exits at the check after the 0.13 s wait, and pieces 1 and 2 remain inactive at scale 0.1. The lollipop stays incomplete until `CoHideLollipop` sets all three pieces visible and upright at scale one. The comment in `CoHideLollipop` admits this is why it forces the pieces. A skip ought to finish the animation, not interrupt it.

`CoHideLollipop` has a related gap. It never ends a pop-in that is still running. If the exit starts 0.4 s into the pop-in, the pop-in coroutine keeps going. It activates piece 1 and tweens it to 1.3 and back, and later does the same to piece 2. Meanwhile the exit squashes, stretches and drops the parent and tilts pieces 0 and 2. The exit resets every piece to scale one up front, and the next pop tween then overwrites that scale again.

`OnDisable` kills only `seq`, the word-path sequence. The lollipop tweens are fire-and-forget `HOTween.To` calls, so nothing kills them. Unity stops a deactivated object's coroutines, but HOTween tweens still run on inactive transforms. A pooled effect can therefore come back with a piece or the parent still being scaled, rotated or moved by a leftover tween.

I want three fixes. A skip finishes the pop-in instantly with all three pieces visible, upright and at full scale. Hiding cleanly cancels an unfinished pop-in. Disabling kills every lollipop tween. While doing this I will collapse the unrolled coroutine into a loop over the pieces and over the four pop steps. It is the only way to keep the skip and hide logic in one place instead of twelve.

The pop steps become two static tables, `POP_SCALES` with 1.3, 1, 1.1, 1 and `POP_DURATIONS` with 0.15, 0.13, 0.1, 0.08. There is also `POP_HOLD` for the 0.3 s pause and `LOLLIPOP_PIECES` set to 3. The timing comment stays true: 0.46 s per piece, 1.38 s for three, 1.68 s with the hold. The existing loop that hides every entry of `lollipopObj` still runs over the whole array, so arrays longer than three behave as before. The pieces that pop and drop are the first `LOLLIPOP_PIECES`, the same as the hard-coded 0 to 2 today. The summary on `lollipopObj` changes to say that.

One alternative is to build the pop-in as a HOTween `Sequence`, as `ShowEffect` does, and call complete on it when the player skips. That sequence would also need to switch each piece active at its moment, and the word path gives no pattern for that. The coroutine-with-loop keeps the activation order obvious. I will keep the name-based `StartCoroutine` call as well, because `StopCoroutine("CoShowEffectLollipop")` only works on a coroutine started by name.

Killing tweens goes into one helper, `KillLollipopTweens`. It calls `HOTween.Kill` on the parent's transform and on each piece's transform. This is the only way to cancel the untracked `HOTween.To` calls. A second helper, `ShowLollipopPieces`, puts each piece in its resting state: identity rotation, scale one, active. Today `CoHideLollipop` does exactly that inline, and the skip now needs the same thing.

The new skip handler does nothing unless `isAvailableSkip` is set. It then clears the flag, stops the named coroutine, kills the lollipop tweens and calls `ShowLollipopPieces`. In the 0.2 s example, pieces 0, 1 and 2 are all active at scale (1, 1, 1) on the frame of the click. The tween on piece 0 is killed, and nothing else runs until the exit. The effect still does not hide or abandon itself on a skip. That part of the old comment stays and gains a note about showing the missing pieces.

The guard on `isAvailableSkip` matters because of the exit. Without it, a click during `CoHideLollipop` would snap the pieces back to scale one and kill the parent's squash or drop tween halfway. To keep the flag meaningful, the pop-in clears it after its hold. `CoHideLollipop` also clears it before doing anything else, so the flag is set only while a pop-in is actually running. The field's summary is rewritten to say this.

`CoHideLollipop` now starts the same way every time. It clears the flag, stops the named pop-in, kills lollipop tweens and calls `ShowLollipopPieces`. Then it continues with its unchanged 0.2 s wait, squash, stretch, tilt and drop, and abandons the object at 0.4 s. For the case where the exit starts 0.4 s into the pop-in, piece 1 no longer gets its 1.3 pop during the squash, and piece 2 never starts its pop. The exit runs on a whole, upright lollipop, the same as after a full or skipped pop-in. Its comment now names all three cases.

`OnDisable` keeps killing `seq` and also calls `KillLollipopTweens` and clears `isAvailableSkip`. The start of `CoShowEffectLollipop` also calls `KillLollipopTweens` before resetting rotations, and the three rotation lines become a loop. Scale and position set there can then no longer be overwritten by a tween left from an earlier exit.

There is one edge case. A caller could start the pop-in with `StartCoroutine(effect.CoShowEffectLollipop())`, which `StopCoroutine` with the string cannot stop. For that case the loop still checks `isAvailableSkip` after every wait and breaks when it is false. A skip or hide therefore still ends such a run at its next wait. The check comes before the next tween starts, so the coroutine never starts a fresh tween on pieces that were already put at rest. The word paths are untouched: `ShowWord` with SHUFFLE or any ordinary word still plays the same sound and runs `ShowEffect` unchanged.

A test should pin down several things. After a skip at any point in the pop-in, all three pieces are active with scale one and identity rotation, and no further scale change follows. A skip during `CoHideLollipop` leaves the exit animation alone. Starting the hide mid-pop-in leaves no piece scaled above one at any later time. An object that is disabled and reused starts its next pop-in with no lollipop tweens alive. An unskipped run still shows the 1.3, 1.0, 1.1, 1.0 bounce per piece over 1.68 s in total.

@@ -17,7 +17,8 @@
     //bonus time orders
     public GameObject lollipop;
     /// <summary>
-    /// Indices 0 to 2 are used directly, so this array needs at least three entries.
+    /// The first LOLLIPOP_PIECES entries are popped in and dropped out, so this array needs at
+    /// least that many (three) entries.
     /// </summary>
     public GameObject[] lollipopObj;
 
@@ -27,10 +28,27 @@
     /// </summary>
     private static readonly string[] WORDS = new string[8] { "good", "great", "fantastic", "perfect", "awesome", "crazy", "shuffling", "bonustime" };
 
+    /// <summary>
+    /// Number of lollipop pieces that pop in one after another and drop out together.
+    /// </summary>
+    private const int LOLLIPOP_PIECES = 3;
+
+    /// <summary>
+    /// Scale targets and durations of one piece's pop, step by step; both arrays must have the
+    /// same length.
+    /// </summary>
+    private static readonly float[] POP_SCALES = new float[4] { 1.3f, 1f, 1.1f, 1f };
+    private static readonly float[] POP_DURATIONS = new float[4] { 0.15f, 0.13f, 0.1f, 0.08f };
+
+    /// <summary>
+    /// Pause after the last piece has popped, before the pop-in counts as finished.
+    /// </summary>
+    private const float POP_HOLD = 0.3f;
+
     private WORD_TYPE wordType;
     /// <summary>
-    /// Set true when the lollipop coroutine starts; the skip click clears it, and the coroutine
-    /// checks it after every wait.
+    /// Set true when the lollipop coroutine starts and cleared when the pop-in ends, is skipped or
+    /// is cut short by CoHideLollipop; a skip click only acts while it is set.
     /// </summary>
     private bool isAvailableSkip;
 
@@ -57,6 +75,11 @@
             seq.Kill();
             seq = null;
         }
+
+        // Lollipop tweens are not part of seq, so they are killed here too; otherwise a pooled
+        // object could be scaled, tilted or moved by a tween left over from its previous use.
+        KillLollipopTweens();
+        isAvailableSkip = false;
     }
 
     public void ShowWord(WORD_TYPE _wordType)
@@ -117,12 +140,12 @@
         image.gameObject.SetActive(false);
         BMSoundHelper.Play("bonus_time");
         isAvailableSkip = true;
+        KillLollipopTweens();
 
         // Pieces can be left tilted by CoHideLollipop, so rotations are reset before they are
         // shown again.
-        lollipopObj[0].transform.rotation = Quaternion.identity;
-        lollipopObj[1].transform.rotation = Quaternion.identity;
-        lollipopObj[2].transform.rotation = Quaternion.identity;
+        for (int i = 0; i < LOLLIPOP_PIECES; i++)
+            lollipopObj[i].transform.rotation = Quaternion.identity;
         lollipop.transform.localScale = Vector3.one;
         lollipop.transform.localPosition = new Vector3(-0.25f, 0f, -1f);
         lollipop.SetActive(true);
@@ -133,107 +156,54 @@
             lollipopObj[i].transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
         }
 
-        // Each piece pops 1.3, 1.0, 1.1, 1.0 over 0.15 + 0.13 + 0.1 + 0.08 = 0.46 s. The three
-        // pieces take 1.38 s, and with the final 0.3 s pause the whole run takes 1.68 s.
-        lollipopObj[0].SetActive(true);
-        HOTween.To(lollipopObj[0].transform, 0.15f, new TweenParms().Prop("localScale", Vector3.one * 1.3f));
-        yield return new WaitForSeconds(0.15f);
-
-        // After a skip the coroutine stops at its next check, so later pieces stay hidden at scale
-        // 0.1; a tween already started still runs to its end.
+        // Each piece pops through POP_SCALES (1.3, 1.0, 1.1, 1.0) over POP_DURATIONS
+        // (0.15 + 0.13 + 0.1 + 0.08 = 0.46 s). The three pieces take 1.38 s, and with the final
+        // 0.3 s hold the whole run takes 1.68 s.
+        for (int i = 0; i < LOLLIPOP_PIECES; i++)
+        {
+            lollipopObj[i].SetActive(true);
+
+            for (int step = 0; step < POP_SCALES.Length; step++)
+            {
+                HOTween.To(lollipopObj[i].transform, POP_DURATIONS[step], new TweenParms().Prop("localScale", Vector3.one * POP_SCALES[step]));
+                yield return new WaitForSeconds(POP_DURATIONS[step]);
+
+                // A skip or CoHideLollipop normally stops this coroutine outright; the check still
+                // ends a run that was not started by name, before it starts another tween.
+                if (!isAvailableSkip)
+                    yield break;
+            }
+        }
+
+        yield return new WaitForSeconds(POP_HOLD);
+
+        // The pop-in is over, so a later click on the skip area has nothing left to finish.
+        isAvailableSkip = false;
+    }
+
+    void OnClickSkipArea(tk2dUIItem item)
+    {
+        // Skipping only ends the pop-in; it does not hide or abandon the effect. Pieces that have
+        // not popped yet are shown at once, so the lollipop is whole after a skip. Outside the
+        // pop-in (for example during CoHideLollipop) a click does nothing.
         if (!isAvailableSkip)
-            yield break;
-
-        HOTween.To(lollipopObj[0].transform, 0.13f, new TweenParms().Prop("localScale", Vector3.one));
-        yield return new WaitForSeconds(0.13f);
-
-        if (!isAvailableSkip)
-            yield break;
-
-        HOTween.To(lollipopObj[0].transform, 0.1f, new TweenParms().Prop("localScale", Vector3.one * 1.1f));
-        yield return new WaitForSeconds(0.1f);
-
-        if (!isAvailableSkip)
-            yield break;
-
-        HOTween.To(lollipopObj[0].transform, 0.08f, new TweenParms().Prop("localScale", Vector3.one));
-        yield return new WaitForSeconds(0.08f);
-
-        if (!isAvailableSkip)
-            yield break;
-
-        lollipopObj[1].SetActive(true);
-        HOTween.To(lollipopObj[1].transform, 0.15f, new TweenParms().Prop("localScale", Vector3.one * 1.3f));
-        yield return new WaitForSeconds(0.15f);
-
-        if (!isAvailableSkip)
-            yield break;
-
-        HOTween.To(lollipopObj[1].transform, 0.13f, new TweenParms().Prop("localScale", Vector3.one));
-        yield return new WaitForSeconds(0.13f);
-
-        if (!isAvailableSkip)
-            yield break;
-
-        HOTween.To(lollipopObj[1].transform, 0.1f, new TweenParms().Prop("localScale", Vector3.one * 1.1f));
-        yield return new WaitForSeconds(0.1f);
-
-        if (!isAvailableSkip)
-            yield break;
-
-        HOTween.To(lollipopObj[1].transform, 0.08f, new TweenParms().Prop("localScale", Vector3.one));
-        yield return new WaitForSeconds(0.08f);
-
-        if (!isAvailableSkip)
-            yield break;
-
-        lollipopObj[2].SetActive(true);
-        HOTween.To(lollipopObj[2].transform, 0.15f, new TweenParms().Prop("localScale", Vector3.one * 1.3f));
-        yield return new WaitForSeconds(0.15f);
-
-        if (!isAvailableSkip)
-            yield break;
-
-        HOTween.To(lollipopObj[2].transform, 0.13f, new TweenParms().Prop("localScale", Vector3.one));
-        yield return new WaitForSeconds(0.13f);
-
-        if (!isAvailableSkip)
-            yield break;
-
-        HOTween.To(lollipopObj[2].transform, 0.1f, new TweenParms().Prop("localScale", Vector3.one * 1.1f));
-        yield return new WaitForSeconds(0.1f);
-
-        if (!isAvailableSkip)
-            yield break;
-
-        HOTween.To(lollipopObj[2].transform, 0.08f, new TweenParms().Prop("localScale", Vector3.one));
-        yield return new WaitForSeconds(0.08f);
-
-        if (!isAvailableSkip)
-            yield break;
-
-        yield return new WaitForSeconds(0.3f);
-
-        if (!isAvailableSkip)
-            yield break;
-    }
-
-    void OnClickSkipArea(tk2dUIItem item)
-    {
-        // Skipping only ends the pop-in; it does not hide or abandon the effect.
-        isAvailableSkip = false;
+            return;
+
+        isAvailableSkip = false;
+        StopCoroutine("CoShowEffectLollipop");
+        KillLollipopTweens();
+        ShowLollipopPieces();
     }
 
     public IEnumerator CoHideLollipop()
     {
-        // Forces all three pieces visible, upright and at full scale, so the exit looks the same
-        // whether or not the pop-in was skipped.
-        for (int i = 0; i < 3; i++)
-        {
-            lollipopObj[i].transform.rotation = Quaternion.identity;
-            lollipopObj[i].transform.localScale = Vector3.one;
-            lollipopObj[i].SetActive(true);
-        }
+        // A pop-in still running would keep tweening the pieces during the exit, so it is ended
+        // first. Then all three pieces are forced visible, upright and at full scale, so the exit
+        // looks the same whether the pop-in finished, was skipped or was cut short.
+        isAvailableSkip = false;
+        StopCoroutine("CoShowEffectLollipop");
+        KillLollipopTweens();
+        ShowLollipopPieces();
 
         yield return new WaitForSeconds(0.2f);
         // Squash, then stretch while the outer pieces tilt apart, then drop to y -10. The steps
@@ -250,4 +220,27 @@
 
         BMPool.Abandon(gameObject);
     }
+
+    /// <summary>
+    /// Kills every tween on the lollipop and its pieces, since those tweens are not tracked.
+    /// </summary>
+    void KillLollipopTweens()
+    {
+        HOTween.Kill(lollipop.transform);
+        for (int i = 0; i < LOLLIPOP_PIECES; i++)
+            HOTween.Kill(lollipopObj[i].transform);
+    }
+
+    /// <summary>
+    /// Puts every piece in its resting state: visible, upright and at full scale.
+    /// </summary>
+    void ShowLollipopPieces()
+    {
+        for (int i = 0; i < LOLLIPOP_PIECES; i++)
+        {
+            lollipopObj[i].transform.rotation = Quaternion.identity;
+            lollipopObj[i].transform.localScale = Vector3.one;
+            lollipopObj[i].SetActive(true);
+        }
+    }
 }
